The tests in Jugadas share one static engine, yet each one assumes it starts clean. Two of them point Console at their own writer and never put the original back. The Fire1 test ends with the button still held. Nothing checks that a new load really starts over, so a leak between loads would go unnoticed. That could be stamina, health, the first turn, the tutorial, or a pool narrowed by an earlier test. Each test should leave Console and Input as it found them. New cases should pin down that a second load begins from scratch and deals exactly once.

The header comment of this class already names the problem: each Cargar clears Motor's objects and pending Invokes, but Input, Application.isPlaying and Console's output outlive a load. xUnit makes a fresh instance of the class per test, but the engine under it is one static loop. Whatever a test leaves in those three places is what the next test starts with, and the order is not something the tests control.

Two tests redirect Console's output. PrimerRepartoLlenaCadaRanura and EscenasYUrl each create a StringWriter and call Console.SetOut with it, and neither restores anything. Every test after them writes its sounds and URLs into a writer that nobody reads. If a later test captured output the same way, it would work, but only because it replaces the writer again. The process's own standard output is lost for the rest of the run. That is harmless today but fragile, and it is exactly the kind of leak the header warns about.

The Fire1 case is sharper. AccionSoloConSuBotonYSuFlanco presses Fire1, releases it, and presses it again to prove that an Accion with down set to true and up to false acts on the press. It then returns with Fire1 still held. Input outlives a load, so the next test begins with a held button it never pressed. How much that matters depends on how the input stand-in reports flanks. Juego.Comando("ok") probably works by driving the same buttons, and a button that is already down may not give it the press it expects.

For Console, the natural home is the test class's own lifetime. I make Jugadas implement IDisposable. xUnit constructs it before each test and disposes it after. A readonly TextWriter field initialised from Console.Out captures whatever writer was current when the test began, and Dispose hands it back with Console.SetOut. A small static Capturar helper creates the StringWriter and sets it, and both existing capture sites use it. Their assertions stay as they are: PrimerRepartoLlenaCadaRanura still demands a single "Sound: Deal" line, and EscenasYUrl still looks for the OpenURL text.

For Fire1, I considered releasing it in Dispose as well, and I reject that. Default Accions probably act on the release flank: in the existing test, a plain press leaves the tutorial open, and the test has to switch cerrar to down before a press closes it. If Dispose let go of Fire1 and no frame ran, the release flank could be waiting for the first frame of the next Cargar. There it could close a freshly opened tutorial, which would break ElTutorialSeAbreUnaVezYFire1LoCierra and every test that relies on the tutorial being up. Calling Soltar on a button that was never pressed is also of uncertain meaning in the stand-in. So the release belongs inside the test that pressed the button. Input.Soltar is followed by Motor.Correr(0.1f), so the flank is consumed in that test's own frames. There cerrar has up set to false, and the tutorial is already inactive. I add an assertion that it is still inactive after the release. That sharpens the test and shows the release did nothing stray.

Application.isPlaying stays as it is. Only Quit sets it, and EscenasYUrl already says so in a comment. There is no honest way to put it back, so the new header sentence says plainly that it is the one leftover.

With the leaks closed, the other gap is that nothing states what a new load promises. Every test begins with Cargar and silently trusts that stamina is 30, health is 100, the turn text reads "Player Move" and the tutorial is up. That trust holds only if the new scene really replaces the old one. I add UnaCargaNuevaEmpiezaDeCero. It loads with Zombies, closes the tutorial with "ok", and taps slot 1 for the default 1.5 s. The existing tests already give the values at that point: stamina 10 after the 20 the kill costs, and health 80 after the two living Zombies hit for 10 each. The test asserts that pair, (10f, 80f), to show the state really moved. Then it loads again with Zombies and expects (30f, 100f), "Player Move", an active tutorial, and "Zombie" on the name of each of the three path slots. Under a load that reused the old objects, the same calls would give 10 and 80 again, a closed tutorial and whatever turn text was left.

The narrowing that Cargar does is the next thing that could leak. Cargar assigns a one-card array to the first prefab's cartas, and ElArmaGolpeaATodosLosEnemigos goes further and replaces gm.prefabsCamino outright with a one-element array. If those prefabs survived a load, a later plain Cargar() would deal from a one-card pool. PrimerRepartoLlenaCadaRanura would still pass, because it only checks membership in the arrays as they are. So I add LosMazosEstrechadosNoPasanALaCargaSiguiente. It loads plainly and records gm.prefabsCamino.Length. It loads again with Zombie and Energy, keeps the narrowed cartas array, and shrinks prefabsCamino the way the Shotgun test does. Then it loads plainly once more. The path pool must be back at its recorded length, and the first prefab's cartas must not be the same array that was narrowed. NotSame is the right check: it asks only that the array is new, not what the pool contains, which the tests do not otherwise pin.

Deals are the last thing a load might double. Cargar clears pending Invokes, so a deal from the old scene should not fire into the new one. I add CadaCargaReparteUnaVez. It captures output, loads twice with Zombies, and expects exactly two "Sound: Deal" lines, one per load, which matches the single line the first test demands for one load. A small Lineas helper counts trimmed lines equal to a given text. It mirrors the predicate PrimerRepartoLlenaCadaRanura already uses, so both tests read the output the same way.

I place the new helpers next to gm at the top of the class, where Cargar and Tocar already live, and the new tests at the end. Comments follow the file's habit: each states the numbers it expects and where they come from.

Some things remain uncertain. I rely on Juego.Construir building a new Generador and new prefabs on each load. The header's statement that Cargar clears Motor's objects makes that probable. I also rely on the tutorial opening on every load rather than once per process, which ElTutorialSeAbreUnaVezYFire1LoCierra already needs if test order is free. If either assumption is wrong, the new tests fail loudly, and that is the point of writing them. I also rely on the input stand-in probably clearing flanks at the end of each frame, which is why the release in the Fire1 test is followed by a frame.

The header comment gets one more sentence, so that it no longer implies that tests simply live with the leaks. Nothing else in the existing tests changes. Every check they make today stays as strict as it was.

@@ -4,7 +4,9 @@
  * sends typed commands. The tests then read health, stamina, turn and status texts, and which
  * cards sit in which slots. Run lengths matter, because a delayed action is caught by running less
  * than its time. Each Cargar clears Motor's objects and pending Invokes, but Input,
- * Application.isPlaying and Console's output outlive a load.
+ * Application.isPlaying and Console's output outlive a load. So each test hands Console back the
+ * writer it found and lets go, inside its own frames, of any button it pressed; only isPlaying,
+ * which Quit alone sets, is left as the test leaves it.
  */
 using System;
 using System.IO;
@@ -17,9 +19,29 @@
 /// The game's jobs on the scene that example/ builds, driven as its host drives it. The engine is
 /// one static loop, so all tests stay in this one class and run one after another.
 /// </summary>
-public class Jugadas
+public class Jugadas : IDisposable
 {
     static Generador gm => Juego.gm;
+
+    // xUnit builds one instance per test, so this is the writer that was in place when it began.
+    readonly TextWriter salidaOriginal = Console.Out;
+
+    /// <summary>Puts Console back on the writer the test started with.</summary>
+    public void Dispose()
+    {
+        Console.SetOut(salidaOriginal);
+    }
+
+    /// <summary>Sends Console's output to a new writer, which Dispose undoes after the test.</summary>
+    static StringWriter Capturar()
+    {
+        var salida = new StringWriter();
+        Console.SetOut(salida);
+        return salida;
+    }
+
+    /// <summary>How many lines of the captured output are, trimmed, exactly the given text.</summary>
+    static int Lineas(StringWriter salida, string linea) => salida.ToString().Split('\n').Count(l => l.Trim() == linea);
 
     /// <summary>Loads the game scene; the named cards become the path and player pools before the first frame.</summary>
     static void Cargar(string camino = null, string jugador = null)
@@ -53,8 +75,7 @@
     [Fact]
     public void PrimerRepartoLlenaCadaRanura()
     {
-        var salida = new StringWriter();
-        Console.SetOut(salida);
+        var salida = Capturar();
         Cargar();
         Assert.Single(salida.ToString().Split('\n'), l => l.Trim() == "Sound: Deal");
         foreach (var (ranuras, prefabs) in new[] { (gm.posicionesCartasCamino, gm.prefabPrimerNivelCamino), (gm.posicionesCartasPlayer, gm.prefabPrimerNivelPlayer) })
@@ -213,8 +234,7 @@
     public void EscenasYUrl()
     {
         Cargar();
-        var salida = new StringWriter();
-        Console.SetOut(salida);
+        var salida = Capturar();
         Juego.Comando("web");
         Assert.Contains("OpenURL: https://example.com/game", salida.ToString());
         Juego.escenas.Iniciar("Fin");
@@ -242,6 +262,11 @@
         Input.Presionar("Fire1");
         Motor.Correr(0.1f);
         Assert.False(gm.tuto.activeInHierarchy);
+        // Fire1 is let go here and a frame passes, so its release is used up in this test and no
+        // held button reaches the next load. With up off, the release does nothing.
+        Input.Soltar("Fire1");
+        Motor.Correr(0.1f);
+        Assert.False(gm.tuto.activeInHierarchy);
     }
 
     [Fact]
@@ -270,4 +295,46 @@
         Tocar(1);
         Assert.Equal("Inventary/No Stamina", gm.textFull.text);
     }
+
+    [Fact]
+    public void UnaCargaNuevaEmpiezaDeCero()
+    {
+        Cargar("Zombie");
+        Juego.Comando("ok");
+        Tocar(1);
+        // The kill costs 20 of 30 stamina and the two living Zombies hit for 10 each, with the
+        // tutorial closed. Loading again brings back 30, 100, the first turn and the tutorial.
+        Assert.Equal((10f, 80f), (Juego.ataque.stamina, Juego.vida.vida));
+        Cargar("Zombie");
+        Assert.Equal((30f, 100f), (Juego.ataque.stamina, Juego.vida.vida));
+        Assert.Equal("Player Move", gm.turnText.text);
+        Assert.True(gm.tuto.activeInHierarchy);
+        Assert.All(Enumerable.Range(1, 3), i => Assert.Equal("Zombie", Juego.Naipe(i).nombre.text));
+    }
+
+    [Fact]
+    public void LosMazosEstrechadosNoPasanALaCargaSiguiente()
+    {
+        Cargar();
+        int lugares = gm.prefabsCamino.Length;
+        // Narrow the pools as Cargar and the Shotgun test do; a plain load afterwards builds its
+        // own prefabs, so neither the one-card array nor the shorter path pool is left.
+        Cargar("Zombie", "Energy");
+        var estrechado = gm.prefabsCamino[0].GetComponent<Interactor>().cartas;
+        gm.prefabsCamino = new[] { gm.prefabsCamino[1] };
+        Cargar();
+        Assert.Equal(lugares, gm.prefabsCamino.Length);
+        Assert.NotSame(estrechado, gm.prefabsCamino[0].GetComponent<Interactor>().cartas);
+    }
+
+    [Fact]
+    public void CadaCargaReparteUnaVez()
+    {
+        var salida = Capturar();
+        Cargar("Zombie");
+        Cargar("Zombie");
+        // Each load deals once on its first frame; the second load's deal does not add to a deal
+        // left over from the first.
+        Assert.Equal(2, Lineas(salida, "Sound: Deal"));
+    }
 }
